The helicopter set cannot finish a flight without outside help. After a click it flies away, but the wait before it returns counts from the start of play unless some other code calls setTimeOfFly. Once it has returned, it cannot be clicked again until some other code calls setNotFlying. If that call never comes, the fly-back clip replays every time it stops. The set should run a whole flight by itself: fly away, wait, fly back once, then become clickable again. Existing calls to setTimeOfFly and setNotFlying must keep working.

Today the flight is tracked by one bool, isFlying, and a float, timeOfFly. A click on the collider plays "helicopterFlyAwayAnimation" and sets isFlying. Each frame after that, playFlyBackAnimation checks whether nothing is playing on the Animation component. If so, it compares Time.time minus timeOfFly with timeToFlyBack, which is 8. Once more than 8 seconds have passed, it plays "helicopterFlyBackAnimation". Nothing else in the class ever sets timeOfFly or clears isFlying. Only the public setTimeOfFly and setNotFlying do that, so the cycle depends on calls from somewhere else, probably animation events on the clips.

That dependency causes two problems. The first is the start of the wait. If setTimeOfFly is never called, timeOfFly stays 0, so the wait counts from the start of play. Suppose the clip is about two seconds long. A click at Time.time 3 ends the fly-away near 5, and the helicopter waits until just past 8. A click at Time.time 20 ends the fly-away near 22. Since 22 minus 0 is well over 8, the fly-back starts on the very next frame and there is no pause at all. The second problem is the end of the flight. Because isFlying is never cleared inside the class, the fly-back branch fires again each time the fly-back clip stops. The comment in that method already admits this. The helicopter keeps flying back until setNotFlying arrives, and it can never be clicked again without it.

The root cause is that one bool is modelling a sequence with four distinct phases. The phases are idle, flying away, waiting on the ground or out of sight, and flying back. isFlying is true for the last three alike. The fly-back code cannot tell whether it is looking at the end of the fly-away clip or the end of its own fly-back clip. It also has no record of whether timeOfFly belongs to the current flight.

I want a small private enum, FlightState, with Idle, FlyingAway, WaitingToFlyBack and FlyingBack. A new updateFlight method switches on it and runs exactly one step per frame. Idle listens for the click. FlyingAway waits for the fly-away clip to stop, sets the start of the wait and moves to WaitingToFlyBack. WaitingToFlyBack waits until more than timeToFlyBack seconds have passed and the Animation component is idle, then plays the fly-back once and moves to FlyingBack. FlyingBack waits for that clip to stop and returns to Idle. Running only one step per frame also means a clip started in one step is first checked on a later frame. So the isPlaying check never sees a clip that has only just been queued.

I could patch the bool version by clearing isFlying at the end of the fly-back and adding a second bool for "fly-back started". That gives three interacting flags whose valid combinations live only in my head. An explicit state makes each transition visible in one place. It is also the shape the existing method names already suggest: playFlyAwayAnimation and playFlyBackAnimation each handle one phase. I keep both names and give each a narrower job. I add waitForFlyAwayEnd and waitForFlyBackEnd for the two phases that only watch for a clip to finish.

Compatibility matters because the two setters may be wired to animation events. setTimeOfFly keeps its meaning: the wait counts from the moment it is called. I add a bool, timeOfFlySet, which is cleared when a new fly-away starts and set by setTimeOfFly. When the fly-away clip stops, the class fills in timeOfFly from Time.time only if nothing set it during this flight. An event inside the fly-away clip therefore still wins, and without one the wait counts from when the helicopter has left. If setTimeOfFly fires during the wait, the wait simply restarts from that call, because the comparison reads timeOfFly fresh every frame. setNotFlying now puts the state back to Idle. That matches today's effect of clearing isFlying: no further fly-back is started and a new click is accepted. A call at the end of the fly-back clip becomes harmless, because the class would reach Idle on its own a frame later anyway.

I keep animation.isPlaying, as the present code does, rather than asking about one named clip. The old condition for starting the fly-back was "nothing is playing", and I don't want to change what counts as the end of a phase. playFlyInAnimation stays as it is. If it runs during a flight, it keeps the Animation component busy, and the state machine just waits, as the old check did.

The click test loses its !isFlying term because playFlyAwayAnimation is now only reached from the Idle case. It still requires GetMouseButtonDown(0) and checkHelicopterSetTouched, so holding the button still starts at most one flight. Start, the gameStarted latch, the sound methods and the child forwarding methods stay untouched.

Here are the same examples under the new lines. A click at 3 with the clip ending near 5 and no setTimeOfFly call sets timeOfFly to about 5, so the fly-back starts once Time.time passes about 13. A click at 20 gives timeOfFly near 22 and a fly-back after about 30, so the pause no longer shrinks the later the player clicks. When the fly-back clip stops, the state is Idle and the next click starts a fresh flight, whether or not setNotFlying was ever called.

The fly-back now plays once per flight. If an animation event calls setNotFlying while the fly-back clip is still playing, the state becomes Idle early. A click in that window restarts the fly-away, which interrupts the fly-back. That is exactly what clearing isFlying allowed before, so I leave it.

Another edge case is setTimeOfFly firing while the state is Idle, for example from an event in the fly-in clip. It updates timeOfFly and sets the flag, but the next click clears the flag, so the stale value never carries into a flight. Events run after Update within a frame. An event in the first frame of the fly-away clip therefore lands after the flag has been cleared and is still honoured.

The header comment must change. It says that something outside the class must call setTimeOfFly and setNotFlying, and that is no longer true. The comment about timeOfFly being 0 until setTimeOfFly runs is also wrong now, and so is the comment about the fly-back replaying while isFlying stays true. I replace them with text that describes the new cycle.

A play-mode test should pin down four things. First, with no external calls, a click runs the full cycle and ends in Idle. Second, the fly-back starts only after more than 8 seconds measured from the end of the fly-away. Third, a setTimeOfFly call during the fly-away moves the start of that wait. Fourth, the fly-back clip is played once, and a second click after it finishes starts a second flight.

@@ -1,10 +1,11 @@
 /*
  * Drives a clickable helicopter set. It stays idle until the building scroller is enabled. A click
- * on this object's collider then starts the fly-away animation. After that clip has stopped and
- * more than timeToFlyBack seconds have passed since setTimeOfFly, the fly-back animation plays.
- * isFlying blocks another fly-away until setNotFlying clears it, so something outside this class
- * must call setTimeOfFly and setNotFlying. The other public and sound methods only forward to
- * child rotor, pilot and shadow components or drive the AudioSource.
+ * on this object's collider then starts the fly-away animation. Once that clip has stopped, the
+ * helicopter waits more than timeToFlyBack seconds and plays the fly-back animation once; when
+ * that clip has stopped too, the set is idle again and a new click starts the next flight. The
+ * wait counts from setTimeOfFly if it was called during the current flight, otherwise from the
+ * moment the fly-away clip stopped. setNotFlying still ends a flight early. The other public and
+ * sound methods only forward to child rotor, pilot and shadow components or drive the AudioSource.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 [RequireComponent(typeof(BoxCollider))]
 
 public class HelicopterSetBehaviour : MonoBehaviour {
+
+	private enum FlightState
+	{
+		Idle,
+		FlyingAway,
+		WaitingToFlyBack,
+		FlyingBack
+	}
 
 	private BuildingScrollBehaviour buildingScroll;
 	private bool gameStarted;
 	private float timeOfFly;
+	// True once timeOfFly belongs to the current flight; cleared when a new fly-away starts.
+	private bool timeOfFlySet;
 	private float timeToFlyBack = 8;
-	private bool isFlying;
+	private FlightState flightState = FlightState.Idle;
 	private float volume;
 	
 	public AudioClip airscrewClip;
@@ -37,8 +48,7 @@
 	{
 		if(gameStarted)
 		{
-			playFlyAwayAnimation();
-			playFlyBackAnimation();
+			updateFlight();
 		}
 		else
 		{
@@ -47,34 +57,72 @@
 		}
 	}
 
+	private void updateFlight()
+	{
+		// Only one step runs per frame, so a clip started in one step is checked from the next
+		// frame on.
+		switch(flightState)
+		{
+			case FlightState.Idle:
+				playFlyAwayAnimation();
+				break;
+			case FlightState.FlyingAway:
+				waitForFlyAwayEnd();
+				break;
+			case FlightState.WaitingToFlyBack:
+				playFlyBackAnimation();
+				break;
+			case FlightState.FlyingBack:
+				waitForFlyBackEnd();
+				break;
+		}
+	}
+
 	private void playFlyAwayAnimation()
 	{
 		// GetMouseButtonDown is true only on the press frame, so holding the button starts at most
-		// one flight.
-		if(Input.GetMouseButtonDown(0) && checkHelicopterSetTouched() && !isFlying)
+		// one flight. This is only reached while the set is idle.
+		if(Input.GetMouseButtonDown(0) && checkHelicopterSetTouched())
 		{
 			animation.Play("helicopterFlyAwayAnimation");
-			isFlying = true;
+			timeOfFlySet = false;
+			flightState = FlightState.FlyingAway;
+		}
+	}
+
+	private void waitForFlyAwayEnd()
+	{
+		if(!animation.isPlaying)
+		{
+			// A setTimeOfFly call during this flight wins; otherwise the wait counts from now.
+			if(!timeOfFlySet)
+			{
+				timeOfFly = Time.time;
+				timeOfFlySet = true;
+			}
+			flightState = FlightState.WaitingToFlyBack;
 		}
 	}
 
 	private void playFlyBackAnimation()
 	{
-		if(isFlying)
-		{
-			if(!animation.isPlaying)
+		if(!animation.isPlaying)
+		{
+			float timePassed = Time.time-timeOfFly;
+			if(timePassed > timeToFlyBack)
 			{
-				
-				// timeOfFly is 0 until setTimeOfFly runs, so before that the wait counts from the
-				// start of play.
-				float timePassed = Time.time-timeOfFly;
-				if(timePassed > timeToFlyBack)
-				{
-					// While isFlying stays true and the delay has passed, this replays every time
-					// the fly-back clip stops, until setNotFlying clears the flag.
-					animation.Play("helicopterFlyBackAnimation");
-				}
+				// Played once per flight; the set becomes idle when this clip has stopped.
+				animation.Play("helicopterFlyBackAnimation");
+				flightState = FlightState.FlyingBack;
 			}
+		}
+	}
+
+	private void waitForFlyBackEnd()
+	{
+		if(!animation.isPlaying)
+		{
+			flightState = FlightState.Idle;
 		}
 	}
 
@@ -118,11 +166,16 @@
 	public void setTimeOfFly()
 	{
 		timeOfFly = Time.time;
-	}
-
+		timeOfFlySet = true;
+	}
+
+	/// <summary>
+	/// Ends the current flight early: no further fly-back starts and the next click is accepted.
+	/// The set also becomes idle by itself once the fly-back clip has stopped.
+	/// </summary>
 	public void setNotFlying()
 	{
-		isFlying = false;
+		flightState = FlightState.Idle;
 	}
 
 	public void helicopterStartEngine()
